The tests for XML-typed members of a service object give the property and the parameter the same schema and document, so a mix-up between the two on writing and reading back would pass unnoticed. The test builders also only produce text properties and methods without parameters, so the XML case spells out its markup by hand. We want XML-typed members to be as easy to describe as text ones, each with its own schema and document, checked beside text members. Comparing a package with a server should be covered for them too. Existing checks must stay as strict.

The weakness I care about most is in the XML round-trip case. It declares one constant, xml, holding a schema for an order element and a document whose id is 7, and places that same constant inside both the property and the parameter. The assertions then expect "order" and "7" from the copied property and again "order" and "7" from the copied parameter. The two sets of expectations are identical, so they cannot tell one member's content from the other's.

A concrete failure shows the gap. Suppose writing or reading hands the Filter parameter the schema and document that belong to the Order property. Under the present assertions the parameter's schema element is named "order" and its document id is "7", which is exactly what the test asks for, so it passes. I want the parameter to carry a filter element with id 8. The same mix-up then produces "order" where "filter" is expected, and the test fails on the member that is wrong.

The reason the fragment is shared is probably convenience. Property always writes sotype text and has nowhere to put anything after the metadata, and Method writes only a name, a type and the metadata. An XML member therefore has to be typed out as raw markup inside the test, and giving each member distinct content would mean repeating a long escaped schema string. The comment in Property even admits that the XML test writes its own element instead.

So the builders need options rather than the test needing more literals. Property takes an optional sotype, defaulting to text, and optional content that follows the metadata. Method takes optional parameters. A Parameter builder sits between them with the same sotype and content options, and XmlContent produces the schema and document for a given element name and id. A case then reads as a list of members instead of a wall of quotes.

I considered a separate XmlProperty builder beside Property. It would keep the existing signature untouched, but it would duplicate the element markup, and the two could drift apart over an attribute. Optional arguments keep a single place that knows what a property element looks like. I also considered just declaring a second constant in the test, which closes the mix-up gap but leaves the markup by hand and gives a comparison case nothing to reuse.

Existing calls have to produce exactly what they produce now. Property("ID", "ID", "System.Int32") gives a property element with name ID, type System.Int32 and sotype text, then the metadata, then the closing tag. With the defaults, soType is text and content is null, and concatenating null adds nothing, so the string is the same character for character. Method("Load", "read") likewise yields its element with only the metadata inside.

The one trap is in Method. Always writing a parameters element would turn every method without parameters into one with an empty list, and I do not want existing cases to start exercising a different input shape. The parameters element is therefore written only when the argument is not null. For the XML case the parameter keeps the attribute order it has today, name then sotype then type, so the reader receives the same form of element.

With text members cheap to add, the round-trip object can hold both kinds. An ID property stands before Order, and a Region text parameter stands after Filter. The present casts show that an XML sotype gives the XML-specific classes, but nothing there shows that the class depends on the sotype at all. Asserting that ID and Region are not of those classes pins that down. I expect text members to have a plainer class, which is probably so given that the XML classes exist separately, and running the test has to confirm it.

Adding ID in front moves Order from index 0 to index 1, so the cast has to follow it. Filter stays the first parameter. I am relying on the copy keeping the order in which members were written, which the present indexing already suggests but does not prove with its single property and parameter. I also check the name of the document's root element, because an id alone could come from an element of the wrong name.

The comparison needs its own case. The existing read-back comparison starts from the package object of that test, and nothing in the XML case goes through ServiceObjectComparer. The new case builds a package with a text ID, an XML Order and a Load method with an XML Filter, and first compares it with its own written and read copy. That should give no differences, for the same reason the existing read-back comparison gives none: writing and reading drop nothing the comparer looks at.

Then it compares the package with a server object that has everything except Order. I expect exactly one difference, saying that the property 'Order (Order)' exists in the package but not on the server, with the kind PropertyMissing. I take it that an XML property is reported in the same words as a text one; that is my reading of how the comparer works by name and it still has to be checked by running. Asserting a single difference also rules out a stray report about the method or its parameter, which are identical on both sides.

Swapping the two objects covers the other direction. When the server has Order and the package does not, deploying the package loses nothing the package asked for, so I expect no difference. I deliberately leave out a case where only the documents differ, such as id 7 against id 8. Whether the comparer should care about that is a design question these lines do not answer, and a test should not settle it by accident.

Display is the only helper that is shared: the service XML tests call ComparisonTests.Display with one name, and its signature and output stay as they are. The other builders are private, so their new options reach nobody else. No existing assertion gets looser; the schema name and id checks remain for both members, only with values that differ. The opening comment and the class summary should mention XML-typed members in the comparison, and the remark about the XML test writing its own element has to go, since it no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Builds service object XML from small string helpers, then checks three things. First, the
- * reasons the comparer gives when a package object differs from a server object. Second, that an
- * XML-typed property and parameter keep their schema and document through ToXml and Create. Third,
+ * reasons the comparer gives when a package object differs from a server object, with text and
+ * with XML-typed members. Second, that an XML-typed property and parameter each keep their own
+ * schema and document through ToXml and Create, beside text members that stay plain. Third,
  * that the SmartObject hash ignores version, service instance and maxsize but changes with a
  * property name. All helpers share one metadata block, Display, which the service XML tests reuse.
  */
@@ -17,6 +18,7 @@
     /// <summary>
     /// A packaged item compared with the one on the target server, as the deployment server
     /// compares service objects and the comparison compares SmartObject definitions by hash.
+    /// Service objects are compared with XML-typed members as well as with text ones.
     /// </summary>
     public class ComparisonTests
     {
@@ -29,16 +31,24 @@
             return "<metadata><display><displayname>" + name + "</displayname><description/></display></metadata>";
         }
 
-        private static string Property(string name, string display, string type)
+        private static string Property(string name, string display, string type, string soType = "text", string content = null)
         {
-            // Every property built here has sotype text; the XML test writes its own property
-            // element instead.
-            return "<property name=\"" + name + "\" type=\"" + type + "\" sotype=\"text\">" + Display(display) + "</property>";
+            // A property has sotype text unless the caller says otherwise. The content follows the
+            // metadata; an XML-typed property has its schema and document there.
+            return "<property name=\"" + name + "\" type=\"" + type + "\" sotype=\"" + soType + "\">" + Display(display) + content + "</property>";
         }
 
-        private static string Method(string name, string type)
+        private static string Parameter(string name, string type, string soType = "text", string content = null)
         {
-            return "<method name=\"" + name + "\" type=\"" + type + "\">" + Display(name) + "</method>";
+            // The same options as a property; the display name is always the name.
+            return "<parameter name=\"" + name + "\" sotype=\"" + soType + "\" type=\"" + type + "\">" + Display(name) + content + "</parameter>";
+        }
+
+        private static string Method(string name, string type, string parameters = null)
+        {
+            // A method built without parameters has no parameters element, not an empty one.
+            var list = parameters == null ? null : "<parameters>" + parameters + "</parameters>";
+            return "<method name=\"" + name + "\" type=\"" + type + "\">" + Display(name) + list + "</method>";
         }
 
         private static string ServiceObject(string type, string properties, string methods)
@@ -85,26 +95,59 @@
             Assert.Empty(new ServiceObjectComparer().Compare(read, SmartObjects.ServiceObject.Create(read.ToXml())));
         }
 
+        private static string XmlContent(string element, string id)
+        {
+            // A schema declaring the element, and a document of that element with the id.
+            return "<schema><xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"" + element + "\" /></xs:schema></schema>"
+                + "<xmldocument><" + element + " id=\"" + id + "\" /></xmldocument>";
+        }
+
         [Fact]
         public void AnXmlPropertyAndParameterKeepTheirSchemaAndDocumentWhenTheirServiceObjectIsWrittenAndReadBack()
         {
-            // One fragment holds a schema declaring an order element and an instance document with
-            // id 7; both the property and the parameter use it.
-            const string xml = "<schema><xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"order\" /></xs:schema></schema><xmldocument><order id=\"7\" /></xmldocument>";
-            var property = "<property name=\"Order\" type=\"System.String\" sotype=\"xml\">" + Display("Order") + xml + "</property>";
-            var method = "<method name=\"Load\" type=\"read\">" + Display("Load") + "<parameters><parameter name=\"Filter\" sotype=\"xml\" type=\"System.String\">" + Display("Filter") + xml + "</parameter></parameters></method>";
-            var read = SmartObjects.ServiceObject.Create(ServiceObject("Customer", property, method));
+            // The property and the parameter have different schemas and documents, so that one
+            // given the other's content is noticed. Each stands beside a text member.
+            var properties = Property("ID", "ID", "System.Int32")
+                + Property("Order", "Order", "System.String", "xml", XmlContent("order", "7"));
+            var method = Method("Load", "read",
+                Parameter("Filter", "System.String", "xml", XmlContent("filter", "8")) + Parameter("Region", "System.String"));
+            var read = SmartObjects.ServiceObject.Create(ServiceObject("Customer", properties, method));
 
             var copy = SmartObjects.ServiceObject.Create(read.ToXml());
 
             // The casts show that sotype xml makes Create build XML-specific property and
-            // parameter objects.
-            var copied = (XmlServiceObjectProperty)copy.Properties[0];
+            // parameter objects; the text members beside them are not of those types.
+            Assert.IsNotType<XmlServiceObjectProperty>(copy.Properties[0]);
+            var copied = (XmlServiceObjectProperty)copy.Properties[1];
             Assert.Equal("order", ((XmlSchemaElement)copied.Schema.Items[0]).Name);
+            Assert.Equal("order", copied.XmlDocument.DocumentElement.Name);
             Assert.Equal("7", copied.XmlDocument.DocumentElement.GetAttribute("id"));
             var parameter = (XmlServiceObjectMethodParameter)copy.Methods[0].Parameters[0];
-            Assert.Equal("order", ((XmlSchemaElement)parameter.Schema.Items[0]).Name);
-            Assert.Equal("7", parameter.XmlDocument.DocumentElement.GetAttribute("id"));
+            Assert.Equal("filter", ((XmlSchemaElement)parameter.Schema.Items[0]).Name);
+            Assert.Equal("filter", parameter.XmlDocument.DocumentElement.Name);
+            Assert.Equal("8", parameter.XmlDocument.DocumentElement.GetAttribute("id"));
+            Assert.IsNotType<XmlServiceObjectMethodParameter>(copy.Methods[0].Parameters[1]);
+        }
+
+        [Fact]
+        public void AServiceObjectWithXmlMembersIsComparedLikeOneWithTextMembers()
+        {
+            var id = Property("ID", "ID", "System.Int32");
+            var order = Property("Order", "Order", "System.String", "xml", XmlContent("order", "7"));
+            var method = Method("Load", "read", Parameter("Filter", "System.String", "xml", XmlContent("filter", "8")));
+            var package = SmartObjects.ServiceObject.Create(ServiceObject("Customer", id + order, method));
+            // The server lacks only the XML property.
+            var server = SmartObjects.ServiceObject.Create(ServiceObject("Customer", id, method));
+            var comparer = new ServiceObjectComparer();
+
+            Assert.Empty(comparer.Compare(package, SmartObjects.ServiceObject.Create(package.ToXml())));
+
+            var difference = Assert.Single(comparer.Compare(package, server));
+            Assert.Equal("The property 'Order (Order)' exists in the package but not on the server.", difference.Reason);
+            Assert.Equal(ServiceObjectDifference.Difference.PropertyMissing, difference.TypeOfDifference);
+
+            // The other way round the property exists only on the server, which is no difference.
+            Assert.Empty(comparer.Compare(server, package));
         }
 
         private static string Hash(string definition)
